When a tool clones its region for the LastRun inspection record, and the region's SelectedSpaceName cannot be resolved in the image's coordinate space tree, the helper always throws InvalidOperationException. A tool author who would rather produce the record without the region graphic has no way to ask for that, and can only catch a very general exception type. Let callers choose, for each call, that an unresolvable name yields no region instead of an exception. A misleading space name must still never be recorded, and existing calls must behave exactly as they do today.

CloneRegionForInspectionRecord turns the region's SelectedSpaceName into a full pathname before the clone goes into a record. If the caller passes an image, the method calls ResolvePartialName on that image's CoordinateSpaceTree, and then LookUpName with CogSpaceTreePathnameConstants.Full. Either call can give null, and in both cases the method throws a bare InvalidOperationException. That is the only outcome it offers for a name it cannot resolve.

Throwing is a reasonable default, because a region drawn in the wrong space is worse than an error. However, the region clone is only one graphic in an inspection record, and some tools could sensibly show the record without it. Such a tool has to wrap the call in a catch for InvalidOperationException today. That type is general enough that the catch could also hide an unrelated failure raised somewhere inside the same call. The decision belongs to the caller, but the knowledge that the name failed to resolve exists only here.

The choice therefore becomes a fourth argument, unresolvedNameAction, on a second overload. Its type is a small enum, CogUnresolvedSpaceNameConstants, with the values Throw and OmitRegion. A bool would carry the same information, but a bare true at the end of a call that already takes a region, an image and a colour tells the reader nothing. The enum follows the naming that CogColorConstants and CogSpaceTreePathnameConstants already use.

I considered a third value that leaves the region's own name on the clone, and I reject it. The comment above the name handling says that a misleading name must not get into the inspection record, and a partial name that has just failed to resolve is exactly such a name. Anyone who truly wants the name untouched can already pass null for the image, because the whole resolving block is guarded by the check on imageForResolvingSpaceName. I add to the comment there that the new argument has no effect in that case.

Returning null is the natural form for an omitted region. The method returns an ICogRegion reference, and a record without a region is already an ordinary state in at least one caller: CogLineMaxMFOVTool stores null in its list when a field of view has no region. A caller that picks OmitRegion must still check the result before it builds a graphic from it. The new overload's documentation therefore says that the result can be null.

Many tools, among them the blob, ID and colour match tools, call the method with three arguments, and they probably live in separately built assemblies. An optional fourth parameter would keep their source compiling but would replace the three-argument signature that compiled callers bind to. I keep that signature and let it forward with CogUnresolvedSpaceNameConstants.Throw. The two overloads differ in parameter count, so no existing call becomes ambiguous.

Take a region whose SelectedSpaceName is "Fixture", and an image whose tree has no such space, so that ResolvePartialName gives null. Under the present lines the call throws InvalidOperationException. Under the new lines the three-argument call still throws the same exception, because it forwards Throw. The four-argument call with OmitRegion returns null, and the cloneRegion local is simply dropped.

The second failure point needs the same treatment. Suppose ResolvePartialName succeeds and gives "@\Fixture", but LookUpName gives null for it. Today that ends in the second throw. If only the first check honoured the option, a caller that asked for omission would still get an exception from the later one, so both checks test for OmitRegion before they throw. When both lookups succeed, the clone receives lookedUpName whichever value is passed. A name that resolves to "#" still takes its own branch and never reaches the second check.

I compare against OmitRegion rather than switching over all the values. A number cast to the enum that matches neither member then falls through to the exception, which is the stricter result. Throw is also the first member and has the value 0, so a default-initialised field of this type gives the behaviour that callers know.

The option covers only the two null results. If ResolvePartialName or LookUpName itself throws for some input, that exception still reaches the caller with either value. I do not want a catch here, because it would bring back the very problem of hiding unrelated errors. Whether those tree methods ever throw for an unknown name, instead of returning null, still has to be checked against the library. If they do, that case is a separate decision.

Some text has to follow the code. The comment that calls an unresolved name a hard failure is no longer true for every call, and the same goes for the comment on the missing full pathname, so both now mention the caller's choice. The documentation of the image parameter on the existing overload does not mention the exception at all. Since that is now the visible difference between the two overloads, I state it there. The enum gets plain XML comments rather than the CogDoc attributes, because I have not confirmed that those attributes may be applied to an enum.

A test should cover each failure point separately. With a name that the tree cannot resolve, the three-argument call and the explicit Throw call should both raise InvalidOperationException, and OmitRegion should return null. The same three checks belong on a name that resolves but has no full pathname, if such a tree can be constructed. With a resolvable name, both values should give a clone with the same full SelectedSpaceName. With a null image, OmitRegion should still return a clone that keeps its original name.

@@ -6,6 +6,26 @@
 
 namespace Cognex.VisionPro.Implementation
   {
+  #region CogUnresolvedSpaceNameConstants
+
+  /// <summary>
+  /// Selects what happens when the SelectedSpaceName of a region cannot be resolved to a
+  /// fully-qualified name while the region is cloned for an inspection record.
+  /// </summary>
+  public enum CogUnresolvedSpaceNameConstants
+    {
+    /// <summary>
+    /// Throw an InvalidOperationException.
+    /// </summary>
+    Throw = 0,
+
+    /// <summary>
+    /// Return null, so that the inspection record can be created without the region.
+    /// </summary>
+    OmitRegion = 1
+    }
+  #endregion
+
   #region CogToolUtility
 
   /// <summary>
@@ -23,12 +43,31 @@
      "ation may be misleading on some images.)  Note that the SelectedSpaceName of th" +
      "e cloned region will be exactly the same as the SelectedSpaceName of the origin" +
      "al region if (1) the name is not partially-qualified, or (2) this image is null" +
-     ".")]
+     ".  If the name cannot be resolved using this image, an InvalidOperationException" +
+     " is thrown.")]
     [CogDocParamAttribute("region", "The region to be cloned.")]
     [CogDocParamAttribute("newColor", "The color of the cloned region.  If set to CogColorConstants.None, the cl" +
      "one will retain the color of the original region.")]
     [CogDocReturnsAttribute("The cloned region, as an ICogRegion interface.")]
     public static ICogRegion CloneRegionForInspectionRecord(ICogRegion region, ICogImage imageForResolvingSpaceName, CogColorConstants newColor)
+      {
+      return CloneRegionForInspectionRecord(region, imageForResolvingSpaceName, newColor, CogUnresolvedSpaceNameConstants.Throw);
+      }
+
+    [CogDocSummaryAttribute("Clone a tool's Region shape for use in a LastRun inspection record, and " +
+     "choose what happens when the SelectedSpaceName of the region cannot be resolved" +
+     " to a fully-qualified name.  In all other respects the clone is the same as the" +
+     " one returned by the overload without this choice.")]
+    [CogDocParamAttribute("region", "The region to be cloned.")]
+    [CogDocParamAttribute("imageForResolvingSpaceName", "This image will be used to ensure that the SelectedSpaceName of " +
+     "the cloned region is not a partially-qualified name.  If this image is null the" +
+     " name is left unchanged and unresolvedNameAction has no effect.")]
+    [CogDocParamAttribute("newColor", "The color of the cloned region.  If set to CogColorConstants.None, the cl" +
+     "one will retain the color of the original region.")]
+    [CogDocParamAttribute("unresolvedNameAction", "Specifies whether a name that cannot be resolved causes an Inv" +
+     "alidOperationException or causes the region to be omitted.")]
+    [CogDocReturnsAttribute("The cloned region, as an ICogRegion interface, or null if the region is omitted.")]
+    public static ICogRegion CloneRegionForInspectionRecord(ICogRegion region, ICogImage imageForResolvingSpaceName, CogColorConstants newColor, CogUnresolvedSpaceNameConstants unresolvedNameAction)
       {
       ICogRegion cloneRegion;
       string fullyQualifiedName;
@@ -47,18 +86,25 @@
       // Next take care of the SelectedSpaceName property
 
       // Since the SelectedSpaceName may be a partially-qualified name, we need to ensure that we
-      // don't store a misleading name into the inspection record.
+      // don't store a misleading name into the inspection record.  If no fully-qualified name can
+      // be found, unresolvedNameAction decides between throwing and omitting the region.  The
+      // unresolved name itself is never recorded.
 
       // Make sure an image was passed and something needs to be done.  If either of these things
       // isn't true we'll just skip this stuff and leave the SelectedSpaceName unchanged.
+      // Without an image nothing is resolved, so unresolvedNameAction has no effect.
       if (imageForResolvingSpaceName != null)
         {
         // Compute the fully-qualified name
         fullyQualifiedName = imageForResolvingSpaceName.CoordinateSpaceTree.ResolvePartialName(imageForResolvingSpaceName.SelectedSpaceName, region.SelectedSpaceName);
-        // The image's coordinate space tree could not resolve the region's space name. That is
-        // treated as a hard failure rather than storing a misleading name.
+        // The image's coordinate space tree could not resolve the region's space name. Either
+        // omit the region or fail, as the caller asked, rather than storing a misleading name.
         if (fullyQualifiedName == null)
+          {
+          if (unresolvedNameAction == CogUnresolvedSpaceNameConstants.OmitRegion)
+            return null;
           throw new InvalidOperationException();
+          }
 
         // Since we want to record a fully-qualified name, make sure the name is not "#"
         if (string.Equals(fullyQualifiedName, "#"))
@@ -67,9 +113,14 @@
           {
           // Find the fully-qualified pathname for the specified name
           lookedUpName = imageForResolvingSpaceName.CoordinateSpaceTree.LookUpName(fullyQualifiedName, CogSpaceTreePathnameConstants.Full);
-          // A resolved name with no fully-qualified pathname in the tree is also a failure.
+          // A resolved name with no fully-qualified pathname in the tree is handled the same way
+          // as a name that could not be resolved.
           if ((object)lookedUpName == null)
+            {
+            if (unresolvedNameAction == CogUnresolvedSpaceNameConstants.OmitRegion)
+              return null;
             throw new InvalidOperationException();
+            }
 
           // Update the SelectedSpaceName property of the region
           cloneRegion.SelectedSpaceName = lookedUpName;
